The single-cylinder hand-calculation test checks only one operating point: a 10 in bore, 15 % clearance, 80 F, k = 1.3, ratio 3, running at 1000 rpm, which is also the frame's rated speed. Mistakes that happen to agree at that one point could pass unnoticed. Examples are using rated speed instead of running speed, or getting the ratio or k exponents wrong. The same ideal-compression formulas should be checked over several bores, clearances, suction temperatures, k values, speeds and ratios. The tests should also confirm two things: flow and power scale with speed, and more clearance costs capacity without changing discharge temperature.

The hand-calculation test today builds a one-stage unit inline as a single string and writes it to a temp file. It loads that file and deletes it, then drives one point: speed 1000, load step 1 clearances, 80 F with gauge pressures 85.3 and 285.3. It then compares the kernel's head-end volumetric efficiency (`HECylinderInfo(1, 7)`), unit flow, cylinder and unit horsepower, and discharge temperature against formulas written beside them. Every input of those formulas is a literal that matches the unit string: p1 = 100, p2 = 300, ts = 539.67, kk = 1.3, a bore of 100 squared inches inside the displacement, and 1000 rpm in both the flow and the horsepower lines.

That single point is the weakness. The unit declares `RatedRPM=1000` and the point runs at 1000 rpm. A kernel that multiplied by rated speed instead of running speed would produce exactly the same flow and horsepower. The ratio is always 3 and k is always 1.3, so the test would only catch a confusion between the 1/k exponent in the volumetric efficiency and the (k−1)/k exponent in power and temperature if it happened to shift the numbers at that one ratio. Bore, clearance and suction temperature are never varied either. The formulas themselves are general; only the way they are fed is locked to one case.

What I want is to keep the formulas and feed them from parameters. The unit text becomes a function of bore, clearance percent, suction temperature and k, still one stage, one head-end cylinder, zero `HE.KSuct` and `HE.KDisch`. A separate function loads it, another drives one point on load step 1, and a third performs the hand calculation from the same parameters. The existing Fact then becomes a call to these with its original values. It keeps its own tight `InRange(zs, 0.975, 0.99)` check, which is only meaningful for methane at 100 psia and 80 F. A Theory runs the same comparison over several cases.

The interpolated numbers have to be written culture-independently, or a machine whose culture uses a comma decimal separator would write `K=1,3` into the file. `FormattableString.Invariant` lives in `System`, which the file already imports, so no new using is needed. Only the stage and cylinder sections carry interpolated values; the fixed header, site, frame and gas sections stay plain string literals exactly as they are today.

The loader also fixes a small gap. Today, if `Load` fails its `Assert.Equal("", ...)`, the `File.Delete(tmp)` after it never runs and the temp file is left behind. Wrapping the load in try/finally keeps the behaviour the comment describes: the file is gone as soon as loading returns, and everything afterwards works from the kernel's own copy. It also guarantees deletion when loading throws.

In the hand calculation, p1 and p2 become `ps + 14.7` and `pd + 14.7` instead of the literals 100 and 300, and ts becomes `tsF + 459.67`. The 14.7 comes from the unit's `AtmPsia`, and the standard-flow correction keeps dividing by `BasePsia` 14.7 and multiplying by `BaseR` 519.67. The ratio is p2/p1, and the displacement uses π/4 · bore² · 6 / 1728 with the frame's 6 in stroke. The speed factor becomes the rpm parameter. For the default case, 85.3 + 14.7 may not be exactly 100 in binary floating point. The error is far below the three-decimal tolerance, so the original Fact still compares the same quantities at the same precision as before. No assertion is dropped or loosened. The original five comparisons all run for every case, and the explanatory comments move beside the formulas, marked as describing the default case.

For the Theory cases I keep speed at or below the rated 1000 rpm so the point does not stray into anything the kernel might treat as an overspeed condition. I also keep suction pressures at or below 100 psia, where methane's compressibility is close to one. The first case repeats the default. The second is an 8 in bore, 10 % clearance, 60 F, k = 1.3, 750 rpm, pressures 85.3/185.3, which is ratio 2. There 2^(1/1.3) ≈ 1.704 gives ve ≈ 1 − 0.10 × 0.704 ≈ 0.93. The third is a 12 in bore, 20 % clearance, 100 F, k = 1.25, 900 rpm, pressures 35.3/185.3, which is p1 = 50, p2 = 200 and ratio 4. There 4^0.8 ≈ 3.03 gives ve ≈ 1 − 0.20 × 2.03 ≈ 0.59, comfortably positive. Its horsepower is around 73, well under the frame's `RatedHP=500`, as is the default case at roughly 119.

For those general cases I check zs loosely with `InRange(zs, 0.95, 1.0)`. That range is a sanity check on the value read back for suction compressibility before it enters the formulas. The exact range stays only on the default Fact, where it has always been.

The Theory catches the rated-versus-running speed mix-up directly. At 750 rpm, a kernel using 1000 would report flow a third too high, while the hand formula uses 750. The k = 1.25 case at ratio 4 separates the exponents: 4^(1/1.25) = 4^0.8 and 4^(0.25/1.25) = 4^0.2 are very different numbers. A swapped exponent would miss both the ve and the temperature checks by far more than their tolerances.

Two relationships deserve their own tests because they hold whatever the formulas look like. With no valve or line losses, ve does not depend on speed. Flow and horsepower must therefore halve exactly when the speed goes from 1000 to 500 rpm at the same pressures and temperature. I run both points on the same kernel. That is safe because these calls only set conditions and recalculate, and this one-cylinder unit has nothing that carries over between points apart from the error flags, which I do not check there. The test compares ve to three places, flow to three places and power to one place, matching the tolerances the hand test already uses.

The second relationship is clearance. Raising `HE.ClrPct` from 15 to 25 at the same 80 F, ratio 3 point must lower ve, flow and horsepower. The ideal discharge temperature ts · r^((k−1)/k) must stay put, because it does not involve clearance at all. The ve drop can even be pinned to a number. Both units see the same suction and discharge conditions and so the same zs and zd. The difference in ve percent is therefore 10 × (zs/zd · 3^(1/1.3) − 1), about 10 × 1.328 ≈ 13.3 points. I load two separate kernels here, because clearance is read from the file and the loader is the only way to vary it.

I considered simply adding more inline unit strings, one per case. That would repeat the whole section layout three or four times and invite drift between the string and the literals in the formulas, which is exactly how a test ends up checking one coincidental point. Building the text and the expectation from the same arguments keeps them in step.

Nothing outside the test class changes. `Example`, `Load` and `Point` keep their signatures, and the other tests on the example unit are untouched. I add a sentence to the header comment describing the one-cylinder builder, so the summary at the top still matches what the class contains.

@@ -5,7 +5,9 @@
  * fixed order: speed, load-step clearances, first-stage conditions, later-stage suction
  * temperatures, load-step pressures, then the calculation. Error flags on the kernel build up from
  * call to call, so tests clear them with ACI_SetErrorsFound(0) whenever they check a point on its
- * own.
+ * own. OneCylinderUnit writes a one-stage unit with a single head-end cylinder and no losses, so
+ * the ideal compression formulas can be checked over several bores, clearances, suction
+ * temperatures, k values, speeds and ratios, not just one coincidental point.
  */
 using System;
 using System.IO;
@@ -48,6 +50,68 @@
             for (int s = 2; s <= k.NumberOfStages; s++) k.ACI_ChangeSuctTempF(120, s, true);
             k.ACI_ImplementLoadStepPressures(ls);
             k.ACI_CalcSinglePoint(ls, true, true);
+        }
+
+        // One stage, one head-end-only cylinder, no valve, line or leakage losses. Numbers are
+        // written with the invariant culture so the file reads the same on every machine.
+        static string OneCylinderUnit(double boreIn, double clrPct, double tsF, double kk)
+        {
+            return "[File]\nFormat=1\n[Unit]\nStages=1\nThrows=1\nCylinders=1\nLoadSteps=1\n[Site]\nAtmPsia=14.7\nBasePsia=14.7\nBaseR=519.67\n" +
+                "[Frame]\nRatedRPM=1000\nRatedHP=500\nStrokeIn=6\nConRodIn=12\nMechEffFrac=1\n[Gas]\nMethod=2\nAnalyses=1\n[Gas 1]\nC1=100\n" +
+                FormattableString.Invariant($"[Stage 1]\nTsF={tsF}\nK={kk}\n[Throw 1]\nHECyl=1\nCECyl=1\n[Cylinder 1]\nStage=1\nHE.BoreIn={boreIn}\nHE.ClrPct={clrPct}\nHE.KSuct=0\nHE.KDisch=0\n[LoadStep 1]\nName=Full\n");
+        }
+
+        static eRCM_KernelControl LoadOneCylinder(double boreIn = 10, double clrPct = 15, double tsF = 80, double kk = 1.3)
+        {
+            string tmp = Path.GetTempFileName();
+            File.WriteAllText(tmp, OneCylinderUnit(boreIn, clrPct, tsF, kk));
+            // The file is deleted right after loading, even when loading fails, so every later
+            // call works from the kernel's own copy of the data.
+            try
+            {
+                return Load(tmp);
+            }
+            finally
+            {
+                File.Delete(tmp);
+            }
+        }
+
+        static void OneCylinderPoint(eRCM_KernelControl k, double rpm, double tsF, double ps, double pd)
+        {
+            k.ACI_ChangeSpeed(rpm);
+            k.ACI_ImplementLoadStepClrs(1);
+            k.ACI_ChangeOperatingConditionsTs1Ps1PdN(tsF, ps, pd);
+            k.ACI_CalcSinglePoint(1, true, true);
+        }
+
+        static void CheckAgainstHandCalculation(eRCM_KernelControl k, double boreIn, double clrPct, double tsF, double kk, double rpm, double ps, double pd)
+        {
+            // Gauge pressures plus AtmPsia 14.7 give absolute pressures; for the default case
+            // 85.3 and 285.3 give p1 = 100 and p2 = 300 psia, a ratio of 3, and 80 F gives
+            // ts = 539.67 R.
+            double p1 = ps + 14.7, p2 = pd + 14.7, ratio = p2 / p1, ts = tsF + 459.67, clr = clrPct / 100;
+            double zs = k.HECylinderInfo(1, 5), zd = k.HECylinderInfo(1, 6);
+            // The bore over a 6 in stroke; a 10 in bore sweeps 471.24 in³, or about 0.2727 ft³,
+            // per revolution.
+            double disp = Math.PI / 4 * boreIn * boreIn * 6 / 1728;     // ft3 per revolution
+            // For the default case, clearance of 0.15 with ratio 3 and k = 1.3: 3^(1/1.3) ≈
+            // 2.328, so ve ≈ 1 - 0.15 × 1.328 ≈ 0.80 when zs/zd is near 1.
+            double ve = 1 - clr * (zs / zd * Math.Pow(ratio, 1 / kk) - 1);
+            // Standard flow is volume per minute at the running speed corrected to 14.7 psia and
+            // 519.67 R, times 1440 minutes and 1e-6, giving MMSCFD.
+            double mmscfd = ve * disp * rpm * (p1 / 14.7) * (519.67 / ts) * (k.StageInfo(1, 15) / zs) * 1440e-6;
+            // Adiabatic horsepower is 144·p1·flow per minute/33000 · k/(k-1) · (r^((k-1)/k) - 1),
+            // scaled by the average of zs and zd over zs; MechEffFrac=1 lets the cylinder and unit
+            // values match.
+            double hp = 144 * p1 * ve * disp * rpm / 33000 * kk / (kk - 1) * (Math.Pow(ratio, (kk - 1) / kk) - 1) * (zs + zd) / (2 * zs);
+            Assert.Equal(ve * 100, k.HECylinderInfo(1, 7), 3);
+            Assert.Equal(mmscfd, k.ACI_SinglePointUnitFlow, 3);
+            Assert.Equal(hp, k.HECylinderInfo(1, 130), 1);
+            Assert.Equal(hp, k.ACI_SinglePointUnitBHP, 1);
+            // The ideal discharge temperature is ts × r^((k-1)/k); for the default case
+            // 539.67 × 3^(0.3/1.3) ≈ 695.4 R, or about 235.7 F.
+            Assert.Equal(ts * Math.Pow(ratio, (kk - 1) / kk) - 459.67, k.HECylinderInfo(1, 4), 1);
         }
 
         [Fact]
@@ -88,44 +152,55 @@
         [Fact]
         public void OneCylinderEndMatchesAHandCalculation()
         {
-            // one stage, one head-end-only cylinder, no valve, line or leakage losses
-            string unit = "[File]\nFormat=1\n[Unit]\nStages=1\nThrows=1\nCylinders=1\nLoadSteps=1\n[Site]\nAtmPsia=14.7\nBasePsia=14.7\nBaseR=519.67\n" +
-                "[Frame]\nRatedRPM=1000\nRatedHP=500\nStrokeIn=6\nConRodIn=12\nMechEffFrac=1\n[Gas]\nMethod=2\nAnalyses=1\n[Gas 1]\nC1=100\n" +
-                "[Stage 1]\nTsF=80\nK=1.3\n[Throw 1]\nHECyl=1\nCECyl=1\n[Cylinder 1]\nStage=1\nHE.BoreIn=10\nHE.ClrPct=15\nHE.KSuct=0\nHE.KDisch=0\n[LoadStep 1]\nName=Full\n";
-            string tmp = Path.GetTempFileName();
-            File.WriteAllText(tmp, unit);
-            // The file is deleted right after loading, so every later call works from the kernel's
-            // own copy of the data.
-            var k = Load(tmp);
-            File.Delete(tmp);
-            k.ACI_ChangeSpeed(1000);
-            k.ACI_ImplementLoadStepClrs(1);
-            // Gauge pressures 85.3 and 285.3 plus AtmPsia 14.7 give p1 = 100 and p2 = 300 psia, a
-            // ratio of 3; 80 F gives ts = 539.67 R.
-            k.ACI_ChangeOperatingConditionsTs1Ps1PdN(80, 85.3, 285.3);
-            k.ACI_CalcSinglePoint(1, true, true);
-
-            double p1 = 100, p2 = 300, ts = 539.67, kk = 1.3, zs = k.HECylinderInfo(1, 5), zd = k.HECylinderInfo(1, 6);
-            Assert.InRange(zs, 0.975, 0.99);                       // methane at 100 psia, 80 F
-            // A 10 in bore over a 6 in stroke sweeps 471.24 in³, or about 0.2727 ft³, per
-            // revolution.
-            double pd = Math.PI / 4 * 100 * 6 / 1728;              // ft3 per revolution
-            // Clearance of 0.15 with ratio 3 and k = 1.3: 3^(1/1.3) ≈ 2.328, so ve ≈ 1 - 0.15 ×
-            // 1.328 ≈ 0.80 when zs/zd is near 1.
-            double ve = 1 - 0.15 * (zs / zd * Math.Pow(3, 1 / kk) - 1);
-            // Standard flow is volume per minute at 1000 rpm corrected to 14.7 psia and 519.67 R,
-            // times 1440 minutes and 1e-6, giving MMSCFD.
-            double mmscfd = ve * pd * 1000 * (p1 / 14.7) * (519.67 / ts) * (k.StageInfo(1, 15) / zs) * 1440e-6;
-            // Adiabatic horsepower is 144·p1·flow per minute/33000 · k/(k-1) · (3^(0.3/1.3) - 1),
-            // scaled by the average of zs and zd over zs; MechEffFrac=1 lets the cylinder and unit
-            // values match.
-            double hp = 144 * p1 * ve * pd * 1000 / 33000 * kk / (kk - 1) * (Math.Pow(3, (kk - 1) / kk) - 1) * (zs + zd) / (2 * zs);
-            Assert.Equal(ve * 100, k.HECylinderInfo(1, 7), 3);
-            Assert.Equal(mmscfd, k.ACI_SinglePointUnitFlow, 3);
-            Assert.Equal(hp, k.HECylinderInfo(1, 130), 1);
-            Assert.Equal(hp, k.ACI_SinglePointUnitBHP, 1);
-            // The ideal discharge temperature is 539.67 × 3^(0.3/1.3) ≈ 695.4 R, or about 235.7 F.
-            Assert.Equal(ts * Math.Pow(3, (kk - 1) / kk) - 459.67, k.HECylinderInfo(1, 4), 1);
+            var k = LoadOneCylinder();
+            OneCylinderPoint(k, 1000, 80, 85.3, 285.3);
+            Assert.InRange(k.HECylinderInfo(1, 5), 0.975, 0.99);   // methane at 100 psia, 80 F
+            CheckAgainstHandCalculation(k, 10, 15, 80, 1.3, 1000, 85.3, 285.3);
+        }
+
+        [Theory]
+        // bore in, clearance %, suction F, k, rpm, suction and discharge gauge psi
+        [InlineData(10, 15, 80, 1.3, 1000, 85.3, 285.3)]      // ratio 3 at rated speed
+        [InlineData(8, 10, 60, 1.3, 750, 85.3, 185.3)]        // ratio 2, ve ≈ 0.93
+        [InlineData(12, 20, 100, 1.25, 900, 35.3, 185.3)]     // ratio 4, ve ≈ 0.59
+        public void OneCylinderEndMatchesAHandCalculationAcrossConditions(double boreIn, double clrPct, double tsF, double kk, double rpm, double ps, double pd)
+        {
+            var k = LoadOneCylinder(boreIn, clrPct, tsF, kk);
+            OneCylinderPoint(k, rpm, tsF, ps, pd);
+            // Methane at or below 100 psia is close to ideal at these temperatures.
+            Assert.InRange(k.HECylinderInfo(1, 5), 0.95, 1.0);
+            CheckAgainstHandCalculation(k, boreIn, clrPct, tsF, kk, rpm, ps, pd);
+        }
+
+        [Fact]
+        public void FlowAndPowerScaleWithSpeedWhenThereAreNoLosses()
+        {
+            var k = LoadOneCylinder();
+            OneCylinderPoint(k, 1000, 80, 85.3, 285.3);
+            double ve = k.HECylinderInfo(1, 7), flow = k.ACI_SinglePointUnitFlow, bhp = k.ACI_SinglePointUnitBHP;
+            // Without valve or line losses ve does not depend on speed, so half the speed must
+            // give exactly half the flow and half the power.
+            OneCylinderPoint(k, 500, 80, 85.3, 285.3);
+            Assert.Equal(ve, k.HECylinderInfo(1, 7), 3);
+            Assert.Equal(flow / 2, k.ACI_SinglePointUnitFlow, 3);
+            Assert.Equal(bhp / 2, k.ACI_SinglePointUnitBHP, 1);
+        }
+
+        [Fact]
+        public void MoreClearanceCostsCapacityButNotDischargeTemperature()
+        {
+            var a = LoadOneCylinder(clrPct: 15);
+            var b = LoadOneCylinder(clrPct: 25);
+            OneCylinderPoint(a, 1000, 80, 85.3, 285.3);
+            OneCylinderPoint(b, 1000, 80, 85.3, 285.3);
+            Assert.True(b.HECylinderInfo(1, 7) < a.HECylinderInfo(1, 7));
+            Assert.True(b.ACI_SinglePointUnitFlow < a.ACI_SinglePointUnitFlow && b.ACI_SinglePointUnitBHP < a.ACI_SinglePointUnitBHP);
+            // Both units see the same conditions and so the same zs and zd; ten more points of
+            // clearance lower ve by 10 × (zs/zd × 3^(1/1.3) - 1), about 13.3 points.
+            double zs = a.HECylinderInfo(1, 5), zd = a.HECylinderInfo(1, 6);
+            Assert.Equal(10 * (zs / zd * Math.Pow(3, 1 / 1.3) - 1), a.HECylinderInfo(1, 7) - b.HECylinderInfo(1, 7), 2);
+            // The ideal discharge temperature does not involve clearance at all.
+            Assert.Equal(a.HECylinderInfo(1, 4), b.HECylinderInfo(1, 4), 1);
         }
 
         [Fact]
